Converting a summary's results is all or nothing from the front. A caller that wants results 400 to 449 of a long summary has to have every earlier one read and turned into an object by the factory, then throw those away. Let a caller ask for a run of results by starting index and maximum number, with nothing outside that run read or created. A run past the end should simply come back shorter or empty, and a negative start or maximum should be refused at the call. Existing calls must behave exactly as they do now.

ToSummary takes a summary and a factory and walks the results with a loop that starts at index 0 and stops at summary.Count. There is no way to tell it where to begin. That suits a caller who wants everything, but it makes a page from the middle of a long summary cost as much as everything in front of it.

The obvious answer is for callers to put Skip and Take on the returned sequence. Take does help, because the method is an iterator and stops working when nobody asks for more. Skip does not help. It discards items by advancing the iterator, and advancing it means reading the result and evaluating the factory call in the yield return. The skipped objects are built and then dropped. If a factory keeps a record of what it creates, as some probably do, it ends up holding results the caller never wanted. The start therefore has to be known inside the loop.

I want an additional ToSummary that takes first and maxResults, leaving the two-argument form as it is for its callers. Both hand over to one private iterator, ConvertRange, which holds the existing loop, so a full conversion and a partial one cannot drift apart in how they treat a result. I considered start and end indexes instead, but a maximum is what paging code naturally has, and it spares the caller from checking the end against Count first.

The upper bound needs some care. Adding first and maxResults and comparing the sum with count would overflow for a large maximum, and the full conversion passes int.MaxValue on purpose. So I compare maxResults with count - first, and add only when maxResults is the smaller of the two. Both arguments are known to be non-negative by then, so neither the subtraction nor the addition can wrap.

Take a summary with ten results and a caller who wants three starting at index 4. Today that is Skip(4) and Take(3), which creates seven objects to deliver three. With the range form, 3 is less than 10 - 4, so end becomes 7 and the loop visits indexes 4, 5 and 6 only: three factory calls for three objects. If the caller asks for five starting at index 8, 5 is not less than 2, so end stays at 10 and indexes 8 and 9 come back. Starting at 10 or beyond gives an empty sequence, because the loop condition fails at once.

For the existing form the values are 0 and int.MaxValue. The comparison is false for any count, end equals count, and the loop runs from 0 to count as it does now. Timing matters as well. Since the present method is an iterator, calling it touches nothing until enumeration begins, and Count is read at that point. If the two-argument form passed summary.Count along, that read would move to the call itself. Passing int.MaxValue and settling the end inside ConvertRange keeps it where it is.

The argument checks have the opposite need. Inside an iterator they would not run until the first item was requested, far from the faulty call. The range form is therefore an ordinary method that throws ArgumentOutOfRangeException for a negative first or maxResults before it builds the sequence. A maximum of zero is a legitimate request for nothing, so it passes.

A result that cannot be read still yields an object from CreateError, and I count it towards maxResults like any other. The alternative, reading on until enough good results turn up, would make pages overlap, since the next page's start would no longer be first plus maxResults. With errors counted, the item at position n of the sequence is always the result at index first + n. I note that beside the error branch, because someone could reasonably expect otherwise.

A test should use a factory that counts its calls, and check that a middle run makes exactly as many calls as it returns items, in index order. It should also cover a run cut short by the end, a start equal to Count, a zero maximum, a failed read inside the run, and negative arguments throwing without any enumeration. One more case should confirm that the two-argument form still yields every result. ToSummaries converts a whole set and has no single index to start from, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Converts native summary results into objects through a result factory. ToSummary yields one
  * object per result of a single summary, choosing the factory method by summary type, or an error
- * object when a result cannot be read. ToSummaries runs that conversion over a whole Summaries set
+ * object when a result cannot be read. Given a first index and a maximum number of results, it
+ * converts only that run and neither reads nor creates anything outside it. ToSummaries runs the
+ * full conversion over a whole Summaries set
  * with the default factory and returns its Result.
  */
 using OSIsoft.PI.Net.Core;
@@ -14,10 +16,23 @@
         public static IEnumerable<T> ToSummary<T>(this Core.Summary summary,
             ISummaryResultFactory<T> factory)
         {
+            // No upper limit is given here instead of Count, so that Count is still read only when
+            // the enumeration starts.
+            return ConvertRange(summary, factory, 0, int.MaxValue);
+        }
+
+        // Shared by both forms of ToSummary. The arguments are checked by the callers, because a
+        // check in an iterator would not run before the first result is requested.
+        private static IEnumerable<T> ConvertRange<T>(Core.Summary summary,
+            ISummaryResultFactory<T> factory, int first, int maxResults)
+        {
             DateTime timestamp, metricTimestamp;
             PIStatus error;
             int count = summary.Count;
-            for (int i = 0; i < count; ++i)
+            // maxResults is compared with what is left after first, since adding the two up front
+            // could overflow. When first is at or past count, the loop does not run at all.
+            int end = maxResults < count - first ? first + maxResults : count;
+            for (int i = first; i < end; ++i)
             {
                 // The summary type comes from the summary itself rather than from a caller. A
                 // failed read still yields an error built from the same out values, metricValue
@@ -49,6 +64,8 @@
                     }
                 }
                 else
+                    // A failed read counts towards maxResults like any other result, so position n
+                    // of the sequence is always index first + n.
                     yield return factory.CreateError(
                         summary.StreamId, summary.Type, timestamp, metricTimestamp, error, metricValue);
                 
@@ -56,6 +73,27 @@
                 // next index.
                 error = null;
             }
+        }
+
+        // Converts at most maxResults results, beginning at index first. Results outside that run
+        // are not read and cause no factory call, which skipping over the full sequence cannot
+        // avoid. A run that reaches past the last result is cut short, possibly to nothing.
+        public static IEnumerable<T> ToSummary<T>(this Core.Summary summary,
+            ISummaryResultFactory<T> factory, int first, int maxResults)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(first), first, "The first index cannot be negative.");
+            }
+
+            if (maxResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxResults), maxResults, "The maximum number of results cannot be negative.");
+            }
+
+            return ConvertRange(summary, factory, first, maxResults);
         }
 
         public static IEnumerable<Summary> ToSummaries(this Core.Summaries summaries)
